The settings page is awkward without a mouse or without sight. Tab is the only key that moves between the segments of a rail, so getting past a long one takes a press per segment. The current choice is shown only by highlighting, and a screen reader hears the same words on every tool's forget button.

Left, Right, Home and End should move the focus along a rail, stopping at its ends and choosing nothing by themselves. The spoken name should say which segment is current, and which tool a forget button belongs to. Looks, Tab order and mouse use stay as they are.

A segment in ChoiceTemplate is an ordinary Button whose "on" class follows IsOn, and that class is the only thing that marks the current choice. The button's content is Label and its tip is Hint, and neither of those bindings carries IsOn. Somebody who sees the page gets the state from the highlight. Somebody who hears it gets the label and nothing that separates the chosen segment from its neighbours.

The rails have a matching gap for the keyboard. ModeRailPanel and ChoiceRailPanel each build a bare UniformGrid with Rows = 1 and attach nothing to it. As I understand Avalonia, an items control only moves focus with the arrow keys when its panel can answer which child comes next, as StackPanel does, and UniformGrid offers no such answer. So the arrows have no effect on a rail, and Tab has to visit every segment in turn.

Swapping UniformGrid for a StackPanel would probably bring arrow movement for free, but it would lose the equal widths that a one-row UniformGrid gives its cells. Turning the segments into radio buttons or the rail into a ListBox would bring selection semantics along, but also different control themes, while the styling here hangs on the classes of a plain Button. I would rather keep the controls and supply the two missing things directly: a key handler on the panel and a spoken name on the button.

Since both factories already build the same grid, they can share one helper, CreateRail, which makes the grid and subscribes OnRailKeyDown. The two fields keep their names and their ITemplate<Panel?> type, so whatever refers to them, probably the markup of this view, needs no change. The key event bubbles from the focused button up to the panel, so a single handler per rail is enough and the segments need to know nothing about it.

The handler looks up the Button descendants rather than the panel's direct children, because an items control normally wraps each item in a presenter. It drops the ones that are not effectively enabled, since a button whose Pick command refuses to run cannot take the focus and would otherwise trap the movement. If none of the remaining ones has the focus it returns and leaves the key alone. It also returns when any modifier is held, so a shortcut such as Alt+Left passes through untouched.

Take a rail of three enabled segments with the focus on the first. Today Right does nothing there and the focus stays at index 0. With the handler, Right gives 0 + 1, so index 1 gets the focus, and End gives 3 - 1, index 2. Pressing Right again at index 2 asks for 3, which Math.Clamp brings back to 2. I prefer stopping to wrapping, because a rail has a visible beginning and end. The key still counts as handled at the ends, so an outer scroll area does not suddenly start to move.

Right-to-left layout needs a thought. The cells are then mirrored, so the segment after the focused one sits to its left. Multiplying the step by -1 in that case keeps the arrows true to what is on screen, while Home and End keep meaning the first and the last choice. Up and Down are not claimed, which leaves them free for scrolling the page.

Moving the focus must not pick anything. A choice here is a saved default, and walking past two options to reach a third should not write the two in between. Enter and Space already press a focused Button, so picking needs no new code. I pass NavigationMethod.Directional so that the focus counts as coming from the keyboard and a focus-visible style can apply. I also leave Tab order alone: making a rail a single tab stop would need the lit segment as its entry point, and that is a separate decision.

For the spoken name I use a MultiBinding of Label and IsOn, with a small converter that turns true into ", current" and false into an empty string. With a Label of "Compact", the button is announced from its content as "Compact" today whether it is lit or not. Under the new binding it is "Compact, current" while IsOn is true and "Compact" otherwise. Because it is a binding, the name changes together with the highlight when another segment is picked, and the visible content is not touched.

The forget button in the defaults row has a related problem: its text is the same in every row, so out of context nobody can tell which tool it is for. Binding its automation name to Title with the format "Forget mine, {0}" gives "Forget mine, Resize" for a tool titled "Resize". Keeping the visible words at the front matters for voice control, where people say what they read. The command and the HasOwn condition on IsEnabled are unaffected.

The shell creates this view with its parameterless constructor and the shell tests look it up by type, and both go on working. A test should show the view, focus the first segment, send Right, End and Right again, and check the focused button each time along with the fact that no choice has changed. It should also cover a disabled segment in the middle and a key press with a modifier. A second test can pick another segment and read the automation names of both. What still has to be checked by hand is whether the "bare" style draws a visible focus mark.

@@ -1,9 +1,15 @@
+using System;
+using System.Linq;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Quabelio.Desktop.Tools;
 
 namespace Quabelio.Desktop.Shell;
@@ -13,7 +19,11 @@
 {
     public SettingsView() => InitializeComponent();
 
-    /// <summary>One segment of a rail, lit while its choice is the current one.</summary>
+    /// <summary>What the spoken name of a segment gains while its choice is the current one.</summary>
+    private static readonly IValueConverter CurrentSuffix =
+        new FuncValueConverter<bool, string>(on => on ? ", current" : "");
+
+    /// <summary>One segment of a rail, lit and announced as current while its choice is the current one.</summary>
     internal static readonly IDataTemplate ChoiceTemplate = new FuncDataTemplate<Choice>((_, _) =>
     {
         // Stretching fills each cell of the one-row UniformGrid, so all segments come out the same
@@ -26,15 +36,25 @@
         button.BindClass("on", new Binding("IsOn"), null!);
         button.Bind(Button.CommandProperty, new Binding("Pick"));
         button.Bind(ContentControl.ContentProperty, new Binding("Label"));
+        // The highlight says nothing to a screen reader, so the spoken name carries the state too.
+        button.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            StringFormat = "{0}{1}",
+            Bindings =
+            {
+                new Binding("Label"),
+                new Binding("IsOn") { Converter = CurrentSuffix },
+            },
+        });
         button.Bind(ToolTip.TipProperty, new Binding("Hint"));
         return button;
     });
 
     /// <summary>Lays the segments of the mode rail out side by side.</summary>
-    internal static readonly ITemplate<Panel?> ModeRailPanel = new FuncTemplate<Panel?>(() => new UniformGrid { Rows = 1 });
+    internal static readonly ITemplate<Panel?> ModeRailPanel = new FuncTemplate<Panel?>(CreateRail);
 
     /// <summary>Lays the segments of a choice out side by side.</summary>
-    internal static readonly ITemplate<Panel?> ChoiceRailPanel = new FuncTemplate<Panel?>(() => new UniformGrid { Rows = 1 });
+    internal static readonly ITemplate<Panel?> ChoiceRailPanel = new FuncTemplate<Panel?>(CreateRail);
 
     /// <summary>One row per tool: its name, a summary, whose defaults are in force and a way to forget them.</summary>
     internal static readonly IDataTemplate DefaultsRowTemplate = new FuncDataTemplate<object>((_, _) =>
@@ -89,6 +109,8 @@
         forget.Classes.Add("btn");
         forget.Classes.Add("sm");
         forget.Classes.Add("ghost");
+        // The button reads the same in every row, so its spoken name adds the tool it belongs to.
+        forget.Bind(AutomationProperties.NameProperty, new Binding("Title") { StringFormat = "Forget mine, {0}" });
         forget.Bind(Button.CommandProperty, new Binding("ForgetCommand"));
         // Bound to HasOwn as well as the command, so the button is greyed out whenever there are
         // no saved defaults to forget, whatever the command itself reports.
@@ -100,4 +122,44 @@
         row.Classes.Add("setrow");
         return row;
     });
+
+    /// <summary>Builds the one-row panel of a rail, with the keys that walk along it.</summary>
+    private static UniformGrid CreateRail()
+    {
+        var rail = new UniformGrid { Rows = 1 };
+        rail.KeyDown += OnRailKeyDown;
+        return rail;
+    }
+
+    /// <summary>Moves the focus along a rail; picking stays with Enter, Space and the mouse.</summary>
+    private static void OnRailKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Panel rail || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // A disabled segment cannot take the focus, so it is stepped over.
+        var segments = rail.GetVisualDescendants().OfType<Button>()
+            .Where(segment => segment.IsEffectivelyEnabled)
+            .ToList();
+        var at = segments.FindIndex(segment => segment.IsFocused);
+        if (at < 0)
+            return;
+
+        // Right-to-left layout mirrors the cells, so the arrows swap to match the screen.
+        var right = rail.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        int? next = e.Key switch
+        {
+            Key.Left => at - right,
+            Key.Right => at + right,
+            Key.Home => 0,
+            Key.End => segments.Count - 1,
+            _ => null,
+        };
+        if (next is not { } wanted)
+            return;
+
+        // Handled at the ends as well, so that the page does not scroll instead.
+        segments[Math.Clamp(wanted, 0, segments.Count - 1)].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
 }
